The download timer test waits for pic.png by sleeping 100 ms between checks, for up to 300 rounds. Each time the file lands just after a check, the test idles for most of a tick, and this wait sits in every run of the suite. The wait should notice the game's write as soon as it happens, keep the 30 s limit, and report clearly when the limit runs out.

In TheDownloadTimerFetchesTheUpdateListAndUpdatesTheResources, the test builds a new DownloadManager through its private constructor. It then loops up to 300 times. Each pass checks whether pic.png exists with exactly 3 bytes and, if not, calls Thread.Sleep(100). The loop ends either when the file is right or after about 30 s, and the test then disposes the timer. Because the check runs only on a fixed 100 ms tick, the test gains nothing from the download finishing early within a tick. If pic.png reaches 3 bytes 5 ms after a check, the loop still sleeps about another 95 ms before it sees the file. The loop also ends silently on the limit, so a stalled download shows up only later as a confusing file-read failure.

The game writes into Application.persistentDataPath, so the natural trigger for a recheck is a change in that folder. I want a small helper next to Data that runs a FileSystemWatcher on that folder. The watcher sets a ManualResetEventSlim on Created, Changed and Renamed. The helper loops: it resets the event, tests the condition, and returns true if it holds. Otherwise it waits on the event for at most 100 ms, or for the time left before the deadline if that is shorter. Resetting before the test closes the race where a write lands between the check and the wait. The 100 ms cap keeps the helper correct even if the watcher drops an event, so the new wait is never slower than the present loop. I prefer this to simply shortening the sleep or spinning with SpinWait.SpinUntil. Both of those only trade latency for constant file-system probing, while the watcher wakes exactly when something is written.

There are a few edge cases. The watcher constructor requires the folder to exist, and Serve has already created persistentDataPath/served before the helper runs, so the parent exists. The watcher does not include subdirectories, so writes into served do not wake it. The file may arrive in pieces, and each write raises Changed, so the size check simply runs again until it sees 3. I dispose the watcher but leave the event undisposed. That way an event callback still in flight on a pool thread cannot hit a disposed handle and throw off the test thread.

The helper returns whether the condition held. I keep that result, dispose the timer as before, and then assert it is true. The test now fails at the wait, with a clear cause, when the download never completes. All the existing asserts on updateresh.xml, pic.png and the hard=1 request stay in place and in the same order.

For example, say the timer's first update writes pic.png 40 ms into the wait. Today the loop sleeps through its first 100 ms tick and sees the file on the second check, at about 100 ms. With the watcher, the Created or Changed event wakes the wait at about 40 ms, and the condition holds at once. If the server never answers, both versions give up after 30 s. The new one then fails on Assert.True(fetched) instead of on reading a missing file.

@@ -126,6 +126,33 @@
     static string Data(string name) => Path.Combine(Application.persistentDataPath, name);
 
     /// <summary>
+    /// Waits until done holds or timeout passes, and gives whether it held. A watcher on
+    /// persistentDataPath wakes the wait as soon as a file there is created, written or renamed,
+    /// so the check runs right after the game's write instead of on the next fixed tick; each pass
+    /// still waits at most 100 ms in case the watcher misses an event. The event is left undisposed
+    /// so a late watcher callback cannot hit a disposed handle.
+    /// </summary>
+    static bool WaitForData(Func<bool> done, TimeSpan timeout)
+    {
+        var changed = new ManualResetEventSlim(false);
+        using var watcher = new FileSystemWatcher(Application.persistentDataPath) { NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite };
+        watcher.Created += (s, e) => changed.Set();
+        watcher.Changed += (s, e) => changed.Set();
+        watcher.Renamed += (s, e) => changed.Set();
+        watcher.EnableRaisingEvents = true;
+        var deadline = DateTime.UtcNow + timeout;
+        var tick = TimeSpan.FromMilliseconds(100);
+        while (true)
+        {
+            changed.Reset();
+            if (done()) return true;
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero) return false;
+            changed.Wait(left < tick ? left : tick);
+        }
+    }
+
+    /// <summary>
     /// Writes each (name, text) pair into persistentDataPath/served and serves that folder. It then
     /// routes the default web proxy to the server, so requests the game makes to its own addresses
     /// are answered from these files. Callers dispose the server with using.
@@ -501,13 +528,13 @@
         // The list adds pic.png with size 3, the length of the served "PIC".
         using var server = Serve((ResourceServer.UpdateListName, list), ("pic.png", "PIC"));
 
-        // A new manager is made through its private constructor. The loop then polls every 100 ms,
-        // up to 300 times (30 s), until pic.png exists with 3 bytes, and finally stops the new
-        // manager's timer the same way.
+        // A new manager is made through its private constructor. The wait then returns as soon as
+        // pic.png exists with 3 bytes, giving up after 30 s, and finally stops the new manager's
+        // timer the same way. A download that never completes fails here rather than on a read.
         DownloadManager.Instance = (DownloadManager)Activator.CreateInstance(typeof(DownloadManager), true);
-        for (int i = 0; i < 300 && !(File.Exists(Data("pic.png")) && new FileInfo(Data("pic.png")).Length == 3); i++)
-            Thread.Sleep(100);
+        var fetched = WaitForData(() => File.Exists(Data("pic.png")) && new FileInfo(Data("pic.png")).Length == 3, TimeSpan.FromSeconds(30));
         ((Timer)timer.GetValue(DownloadManager.Instance)).DisposeAsync().AsTask().Wait();
+        Assert.True(fetched);
 
         Assert.Equal(list, File.ReadAllText(Data("updateresh.xml")));
         Assert.Equal("PIC", File.ReadAllText(Data("pic.png")));
